The timeout-effects test also carries the checks for TimedFlag and the timed variables, so one failure hides the rest, and the name bundles three unrelated subjects. The timed checks also look at only one or two instants. Fade alpha is checked at two frames and TimedFloat only at halfway. Nothing checks that a lone flag expires without being re-flagged, or that values hold their end after finishing. I want the flag and the timed variables in their own tests. I also want their behaviour checked across the run: steady, one-directional change, holding before the start, and settling at the end.

Today one fact, TimeoutEffects_TimedFlagAndVariables, does three jobs in sequence. It drives a blinking TimeOut and a fading TimeOut for 61 frames. It then builds a TimedFlag and exercises its window. Finally it schedules a TimedFloat, a TimedBool and a TimedVector3. Because the xunit asserts throw, a failure in the blink count stops the method before the flag or the timed variables are ever looked at. The name only says that these subjects share a method. Splitting them gives each subject its own pass or fail, and lets each start from a fresh TestScene.Empty() instead of inheriting 61 frames of elapsed time.

The second weakness is how thinly the curves are checked. The fade is checked with `if (i == 28)` and `if (i == 44)` inside the loop, so alpha is pinned at exactly two frames. TimedFloat is checked at frame 30 and frame 61, and TimedVector3 at 30 and 61. A fade that dipped and came back, or a float that jumped in steps, would pass as long as it hit those points. The flag is only ever tested in the re-flag scenario, so a flag that never expires on its own would never be caught.

To look at whole curves I want a small helper next to Run. Sample<T>(frames, read) runs one frame at a time and reads a value after each. It returns an array where index i holds the state after i + 1 frames. That indexing matches the existing loop, where the check inside iteration i also sees i + 1 frames. So the existing comments about frame 45 being index 44 stay correct. The helper materializes into an array, so it runs its frames exactly once, immediately. Nothing is deferred to a later enumeration.

For the blink and fade, I sample a Tuple of r.enabled and alpha.color.a in the same frame. Tuple comes from System, which is already imported. The flip counting then walks the sampled visibilities with the same `last` bookkeeping and the same `i / 15` quarter buckets, so `flips[3] > flips[1] + 2` means what it did before. I considered sampling the two values in two separate runs, but that would advance time twice. Pairing them keeps a single 59-frame pass, so the following Run(2) still lands at 61 frames, where blink must be null and the fade object inactive.

The fade checks become sharper without loosening anything. Instead of alpha being 1 at index 28 only, every one of the first 29 samples must be 1. Twenty-nine frames is about 0.483 s, still before the fade starts at 0.5 s, so the old single check is a special case of the new one. The halfway check stays the same: samples[44].Item2 is about 0.5 to one decimal, because frame 45 is 0.75 s. What is new is that alpha must never rise from one sample to the next across all 59. A fade that runs linearly from 0.5 s to 1 s can only hold or fall. At index 58 (0.983 s) it should still be above zero, so the objects survive the sampling.

The TimedFlag moves into TimedFlag_Window, placed right after the effects fact. It keeps the original sequence unchanged: flag, 20 frames, flag again, 20 frames true, 12 more false. Before that, it first shows the simple case. The flag is up immediately after Flag() and still up after 28 frames, about 0.467 s. Five frames later, at 33 frames or 0.55 s, it is down with no re-flag involved. These are the same 28 and 5 frame counts the Timeouts fact uses around its 0.5 s deadline, so the margins are already known to straddle the boundary. The restart comment needs rewording, because the "first flag" of the old text is now the second call. I describe it relative to the earlier and later flag in that pair.

The timed variables move into TimedVariables at the end of the class. The schedules are identical: f from 0 to 10 over 1, b from true to false over 1, and v from zero to (2, 2, 2) over 1 starting at Time.time + 1. The first 30 frames are now sampled as doubles through `Sample<double>(30, () => f)`. That relies on the same implicit conversion that `Assert.Equal(5, f, 1)` and `f == 10` already rely on. rising[29] is the old frame-30 value, so the `Assert.Equal(5, ..., 1)` check survives. On top of it, rising[0] must be about 0.17 to two decimals, since one frame is 1/60 s and 10/60 is 0.1667. Each sample must also be strictly greater than the one before. A linear run over a full second adds about 0.167 per frame, so a strict comparison has plenty of margin.

b cannot be sampled as cleanly. I am not certain whether TimedBool converts to bool implicitly or only supports the operators used today. So I keep the existing `b && v.Evaluate() == Vector3.zero` form at frame 30 and `!b` at 61, exactly as now. For v, I sample frames 31 to 59 and require every value to equal Vector3.zero, because all of them come before v's start one second in. I stop at 59 rather than 60 on purpose. At frame 60 the elapsed time sits exactly on v's start, and float accumulation could put it a hair either side. Run(2) then brings the total to 61, where the old assertions apply unchanged: f is 10, b is false, and x is about 0.033.

Then come the end-of-run checks that are missing today. After 30 more frames, at 91, f must still be 10 and b still false. Finishing should latch the end values, not wrap or overshoot. v is 31/60 s into its run at that point, so x is 2 × 0.5167, about 1.033, checked to two decimals. At frame 121, past v's end at 2 s, v.Evaluate() must equal Vector3.one * 2. Lerping 0 to 2 at t = 1 gives exactly 2, so the equality is safe.

The default-argument reschedule stays as it was. `f.Schedule(10, 20)` keeps the 1 s duration and starts now, and 30 frames later f is about 15. I extend it by 31 frames and require f == 20. That confirms the kept duration really is the old one second, and that the new run settles at its own end value. The same 61-frame margin is what the first schedule uses to reach exactly 10.

Take one input under both versions. With the present lines, fade alpha is compared at index 28, expecting 1, and at index 44, expecting about 0.5. With the new lines, those same two values are required, and indices 0 to 27 must also be 1, with no rise anywhere from index 1 to 58. For TimedVector3, the present lines only require zero at frame 30 and 0.033 at frame 61. The new lines add zero at every frame from 31 to 59, 1.033 at 91 and exactly 2 at 121.

Nothing outside these tests changes. Run, the other facts and the helpers that build objects stay as they are. The only renamed member is the test method itself, now TimeoutEffects, and test methods are not called from elsewhere. Every assertion from the old combined fact still exists in one of the three facts at the same frame count relative to its schedule. The flag and the timed variables move in absolute time, and their checks are all relative to their own Flag() and Schedule calls.

@@ -61,6 +61,11 @@
 	}
 
 	static void Run(int frames) { Simulation.Run(frames); }
+	/// <summary>
+	/// Runs one frame at a time and reads a value after each, so index i holds the state after
+	/// i + 1 frames. The result is an array, so the frames run once, right away.
+	/// </summary>
+	static T[] Sample<T>(int frames, Func<T> read) { return Enumerable.Range(0, frames).Select(i => { Run(1); return read(); }).ToArray(); }
 	static Sprite Spr() { return Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero); }
 	static Vector3 V(float x, float y) { return new Vector3(x, y, 0); }
 	/// <summary>
@@ -212,7 +217,7 @@
 	}
 
 	[Fact]
-	public void TimeoutEffects_TimedFlagAndVariables() {
+	public void TimeoutEffects() {
 		TestScene.Empty();
 		Func<TimeoutEffectLabel, TimeOut.OnTimeout, TimeOut> timeout = (label, onTimeout) => {
 			var go = Go(false, typeof(SpriteRenderer), typeof(TimeOut));
@@ -226,52 +231,50 @@
 		var fade = timeout(TimeoutEffectLabel.Fade, TimeOut.OnTimeout.Disable);
 		var r = blink.GetComponent<SpriteRenderer>();
 		var alpha = fade.GetComponent<SpriteRenderer>();
+		// Each sample pairs the blink renderer's visibility with the fade alpha after i + 1 frames.
+		var samples = Sample(59, () => Tuple.Create(r.enabled, alpha.color.a));
 		// Blink toggles are counted per 15-frame quarter: i / 15 gives 0 to 3 for i up to 58.
 		int[] flips = new int[4];
 		bool last = true;
 		for (int i = 0; i < 59; i++) {
-			Run(1);
-			if (r.enabled != last) flips[i / 15]++;
-			last = r.enabled;
-			if (i == 28) Assert.Equal(1, alpha.color.a);
-			// Frame 45 is 0.75 s, halfway through a fade running from 0.5 s to 1 s, so alpha is
-			// about 0.5.
-			if (i == 44) Assert.Equal(0.5f, alpha.color.a, 1);
+			if (samples[i].Item1 != last) flips[i / 15]++;
+			last = samples[i].Item1;
 		}
 		Assert.True(flips[3] > flips[1] + 2);
+		// The fade holds full alpha for the first 29 frames (about 0.483 s, before it starts at
+		// 0.5 s). Frame 45 is 0.75 s, halfway through a fade running from 0.5 s to 1 s, so alpha
+		// is about 0.5, and alpha never rises from one frame to the next.
+		Assert.All(samples.Take(29), s => Assert.Equal(1, s.Item2));
+		Assert.Equal(0.5f, samples[44].Item2, 1);
+		Assert.True(Enumerable.Range(1, 58).All(i => samples[i].Item2 <= samples[i - 1].Item2));
 		Run(2);
 		Assert.True(blink == null);
 		Assert.False(fade.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TimedFlag_Window() {
+		TestScene.Empty();
 		var flag = new TimedFlag { duration = 0.5f };
+		Assert.False(flag);
+		// A flag is up at once and, left alone, drops after its duration: still up after 28
+		// frames (about 0.467 s) and down after 33 (0.55 s).
+		flag.Flag();
+		Assert.True(flag);
+		Run(28);
+		Assert.True(flag);
+		Run(5);
 		Assert.False(flag);
 		flag.Flag();
 		Run(20);
-		// Flagging again restarts the window. Checked 40 frames after the first flag it is still
-		// true, and 52 frames after, which is 32 frames or about 0.53 s past the second flag, it
-		// is false.
+		// Flagging again restarts the window. Checked 40 frames after the earlier flag it is
+		// still true, and 52 frames after, which is 32 frames or about 0.53 s past the later
+		// flag, it is false.
 		flag.Flag();
 		Run(20);
 		Assert.True(flag);
 		Run(12);
 		Assert.False(flag);
-		var f = new TimedFloat();
-		var b = new TimedBool();
-		var v = new TimedVector3();
-		f.Schedule(0, 10, 1);
-		b.Schedule(true, false, 1);
-		// The start time one second ahead keeps v at its start value until then. At frame 61 about
-		// 1/60 s of the 1 s run has passed, so x is 2 × 0.0167 ≈ 0.033.
-		v.Schedule(Vector3.zero, Vector3.one * 2, 1, Time.time + 1);
-		Run(30);
-		Assert.Equal(5, f, 1);
-		Assert.True(b && v.Evaluate() == Vector3.zero);
-		Run(31);
-		Assert.True(f == 10 && !b);
-		Assert.Equal(0.033f, v.Evaluate().x, 2);
-		// -1 (the defaults) keeps the duration and starts now.
-		f.Schedule(10, 20);
-		Run(30);
-		Assert.Equal(15, f, 1);
 	}
 
 	static Probe P(ActionPer per) {
@@ -467,4 +470,41 @@
 		test.NumToBool();
 		Assert.Equal(new[] { false, true, true }, test.bools);
 	}
+
+	[Fact]
+	public void TimedVariables() {
+		TestScene.Empty();
+		var f = new TimedFloat();
+		var b = new TimedBool();
+		var v = new TimedVector3();
+		f.Schedule(0, 10, 1);
+		b.Schedule(true, false, 1);
+		// The start time one second ahead keeps v at its start value until then.
+		v.Schedule(Vector3.zero, Vector3.one * 2, 1, Time.time + 1);
+		// f climbs by 10/60 each frame: about 0.17 after the first frame and 5 after 30.
+		var rising = Sample<double>(30, () => f);
+		Assert.Equal(0.17, rising[0], 2);
+		Assert.Equal(5, rising[29], 1);
+		Assert.True(Enumerable.Range(1, 29).All(i => rising[i] > rising[i - 1]));
+		Assert.True(b && v.Evaluate() == Vector3.zero);
+		// Frames 31 to 59 all come before v's start, so it holds at zero throughout.
+		Assert.All(Sample(29, () => v.Evaluate()), p => Assert.True(p == Vector3.zero));
+		Run(2);
+		Assert.True(f == 10 && !b);
+		// At frame 61 about 1/60 s of v's 1 s run has passed, so x is 2 × 0.0167 ≈ 0.033. At
+		// frame 91, 31/60 s in, x is about 1.033, while the finished f and b hold their ends.
+		Assert.Equal(0.033f, v.Evaluate().x, 2);
+		Run(30);
+		Assert.True(f == 10 && !b);
+		Assert.Equal(1.033f, v.Evaluate().x, 2);
+		// Frame 121 is past v's end at 2 s, so it holds its end value.
+		Run(30);
+		Assert.True(v.Evaluate() == Vector3.one * 2);
+		// -1 (the defaults) keeps the duration and starts now.
+		f.Schedule(10, 20);
+		Run(30);
+		Assert.Equal(15, f, 1);
+		Run(31);
+		Assert.True(f == 20);
+	}
 }
